Callers that need several new sequence values for a batch of rows can only get them one at a time, each through its own database call. Let a caller reserve a run of consecutive values in one call and learn the first. Single-value requests must behave as today.

SelectSequence builds a SELECT NEXT VALUE FOR query, reads one Int64 through ExecuteScalar and closes the connection straight after. A caller that wants five keys has to go through that five times, and because other clients can draw from the same sequence in between, the five numbers are not guaranteed to be adjacent. Nothing in the method lets the caller say how many values it wants.

Firebird already has the right primitive: GEN_ID takes a step and moves the sequence by that amount in one statement, so no other client can land inside the reserved range. Looping over NEXT VALUE FOR would save neither the executions nor the gaps. I put the count on a separate public method, SelectSequenceBlock, and let SelectSequence call it with a count of 1. For that count I keep the NEXT VALUE FOR text, because it follows the increment the sequence was defined with, while GEN_ID with 1 always moves by one; switching would change results for sequences with another increment.

GEN_ID returns the value after the move, which is the last of the block. Handing back the first is easier to use, so I subtract count - 1 from the scalar. With a sequence standing at 100, SelectSequence gives 101 now and still does, since the subtraction is zero. A request for 5 sends GEN_ID with 5, reads 105 and returns 101, so the caller owns 101 to 105 and the next single request on a sequence with increment 1 gives 106.

A count of 0 would reserve nothing and a negative one would move the sequence backwards and risk handing out used keys. Both are logged and answered with -1, the failure value the method starts from, before any query is built. Tests should pin the single-value result, a block followed by a single request, and the refusal of 0 and -1 with the sequence unmoved. If callers hold this object through an interface, the new method probably has to be declared there before they can reach it; that still has to be checked.

@@ -296,11 +296,29 @@
         /// </summary>
         public long SelectSequence(String seqName)
         {
+            return SelectSequenceBlock(seqName, 1);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive values of the named sequence in one statement and returns the
+        /// first of them, or -1 on any failure. A count below 1 is logged and also returns -1.
+        /// </summary>
+        public long SelectSequenceBlock(String seqName, int count)
+        {
             long nextValue = -1;
 
-            try
-            {
+            if (count < 1)
+            {
+                _logger.Error("Can not reserve " + count + " values from sequence " + seqName);
+                return nextValue;
+            }
+
+            try
+            {
+                // NEXT VALUE FOR moves by the sequence's own increment, GEN_ID by the given count.
                 String query = "SELECT NEXT VALUE FOR " + seqName + " FROM RDB$DATABASE";
+                if (count > 1)
+                    query = "SELECT GEN_ID(" + seqName + ", " + count + ") FROM RDB$DATABASE";
                 FbCommand command = new FbCommand();
                 command.Connection = _connection;
                 command.CommandText = query;
@@ -311,7 +329,8 @@
                     // ExecuteScalar returns a boxed object, and the direct (long) cast unboxes
                     // only an Int64. Any other boxed type throws InvalidCastException, and the
                     // method then returns -1.
-                    nextValue = (long)command.ExecuteScalar();
+                    // The query gives the last value of the block, so step back to its first one.
+                    nextValue = (long)command.ExecuteScalar() - (count - 1);
                     _connection.Close();
                 }
                 else
